A circular image view looks round, but it still takes touches over its whole bounding rectangle. Tapping the empty corner beside a round avatar triggers the avatar, and anything lying beneath that corner cannot be reached. On a wide or tall view the dead area is larger than the picture.

Touches that start outside the visible circle should be left for whatever is underneath, while touches on the image or its border keep working. The touch area, the image and the border should all agree on one circle, including at odd pixel sizes, where the border currently sits half a pixel off.

The circle exists only while drawing. DrawChild works out a radius from the shorter side, builds a circular path around the middle of the view and paints with it. Nothing in that geometry reaches touch input. To Android the view is still a rectangle of Width by Height, so a finger landing in a transparent corner is offered to this view like any other, and a tap gesture attached to the element probably fires.

On a square view the corners are a little over a fifth of the area. On a view that is not square it gets worse, because the radius follows the shorter side. At 200x120 the circle has radius 60, so it covers about 11300 of 24000 square pixels, and more than half of the touchable area shows nothing of the image. A control beneath that area loses taps to something the user cannot see.

The place to act is the start of a gesture. Android offers a down event to a child, and if the child returns false, the parent goes on to the next candidate below it and does not send the rest of that gesture to the child. Overriding DispatchTouchEvent and answering false for a down event outside the circle therefore gives the wanted result: the corner behaves as if the view were not there. Everything else goes to the base implementation untouched.

I considered OnTouchEvent instead, but it comes too late. This renderer is a view group with a child inside, and the child is offered the event before the group's own OnTouchEvent runs. Dispatch is the single point ahead of both. Marking the element input transparent is no answer either, because that would switch off the round part together with the corners.

Only the down event should be tested. If moves and ups were tested too, a finger that starts on the image and slides past the edge would have its gesture cut off without an up or a cancel, and a recogniser could be left waiting. A gesture that begins inside the circle belongs to this view until it ends. A second finger joining it arrives as a pointer-down, which is a different masked action, so it passes through as well.

The test itself is a squared distance against a squared radius, with no need for a square root. Take the 200x120 view with centre (100, 60) and radius 60. A touch at (10, 10) is 90 and 50 away, giving 8100 + 2500 = 10600 against 3600. Today that touch goes on to the view; with the new check it is declined. A touch at (130, 90) gives 900 + 900 = 1800 and is accepted as before. A touch at (160, 60) gives exactly 3600, and since the comparison includes equality, the rim counts as part of the circle.

The radius for touch has to be the full one, not the one that drawing ends up with. The local radius in DrawChild is a variable because the border takes some room from it, and the border is a visible part of the picture that people will press. So I keep the full radius as a shared value, and DrawChild takes a copy that it can shrink for its own purposes. The touch check then needs to know nothing about border thickness or display density.

Sharing the centre brings up a small disagreement in the present drawing. The fill and clip path uses (float)Width / 2, while the border path uses Width / 2 in integer arithmetic. For a view 101 pixels wide the first gives 50.5 and the second gives 50, so the ring sits half a pixel to the left of the image it surrounds, and the same happens vertically with an odd height. If touch is to match what is drawn, there should be one centre, so both paths and the hit test read the same two properties. Even sizes give identical values, so only odd sizes shift, and by half a pixel.

I leave the integer division in the radius as it is. A height of 121 still gives 60, so the size of the drawn circle does not change. Making it fractional would alter the rendering for no benefit to touch, where half a pixel is far below the precision of a finger.

One case needs care: an element that is not a CircleImageViewControl. The cast in DrawChild throws for it, and the class comment says that a failed drawing step leaves the child drawn plainly, without clip or border. The corners then do show image content, so refusing touches there would be wrong. The hit test therefore answers true whenever the element is not that control. This also covers a missing element, because the type check is false for null, and the event simply takes the ordinary route.

Scaling, rotation and translation of the view need no special handling. By the time a child receives the event, its coordinates are in the child's own space, the same space as Width and Height. Resizing is safe too, since the centre and radius are computed from the current size on each read and nothing is stored that could go stale. The arithmetic is cheap enough for both a draw pass and a down event.

A test should lay the renderer out at 200x120 over another clickable view and send down events at (10, 10), (130, 90) and (160, 60), expecting the first to reach the view beneath and the other two to stay here. It should also start a gesture at (130, 90), move to (10, 10) and release, checking that the move and the up still arrive. A further case with a plain Image element should accept (10, 10). For drawing, a 101x101 view with a border is worth checking, to confirm that the ring and the image share the centre 50.5.

@@ -4,6 +4,8 @@
  * switched to a software layer. Changes to border color, border thickness or fill color only
  * trigger a redraw, because DrawChild reads them on every pass. If any step of the drawing throws,
  * the child is drawn plainly without clip or border.
+ * Touches follow the same circle: a gesture that starts outside it is declined, so that the views
+ * underneath can take it. The border counts as part of the circle.
  */
 using Android.Runtime;
 using System;
@@ -18,6 +20,25 @@
 	[Preserve(AllMembers = true)]
 	public class XamCircleImageViewControlRenderer : XamImageControlRenderer
 	{
+		// The center is kept as a float, so a view 101 pixels wide gives 50.5. Drawing and touch
+		// handling both use it and therefore always agree.
+		private float CircleCenterX
+		{
+			get { return (float)Width / 2; }
+		}
+
+		private float CircleCenterY
+		{
+			get { return (float)Height / 2; }
+		}
+
+		// The full radius, border included. It comes from the shorter side, so a 200x120 view
+		// gives 60.
+		private int CircleRadius
+		{
+			get { return Math.Min(Width, Height) / 2; }
+		}
+
 		public XamCircleImageViewControlRenderer(A.Content.Context context) : base(context)
 		{
 		}
@@ -47,12 +68,37 @@
 			}
 		}
 
+		public override bool DispatchTouchEvent(A.Views.MotionEvent e)
+		{
+			// Returning false for the down event makes the parent offer the gesture to the views
+			// underneath. Later events are not tested, so a finger that starts on the circle and
+			// slides off it still delivers its complete gesture.
+			if (e.ActionMasked == A.Views.MotionEventActions.Down && !IsInsideCircle(e.GetX(), e.GetY()))
+				return false;
+
+			return base.DispatchTouchEvent(e);
+		}
+
+		private bool IsInsideCircle(float x, float y)
+		{
+			// Any other element is drawn unclipped, so its corners are visible and stay touchable.
+			if (!(Element is CircleImageViewControl))
+				return true;
+
+			float dx = x - CircleCenterX;
+			float dy = y - CircleCenterY;
+			float radius = CircleRadius;
+
+			// Compares squared distances. A touch exactly on the rim counts as inside.
+			return (dx * dx) + (dy * dy) <= radius * radius;
+		}
+
 		protected override bool DrawChild(A.Graphics.Canvas canvas, A.Views.View child, long drawingTime)
 		{
 			try
 			{
-				// The radius comes from the shorter side, so a 200x120 view gives 60.
-				int radius = Math.Min(Width, Height) / 2;
+				// A local copy, because a border reduces the radius used for drawing.
+				int radius = CircleRadius;
 				int borderWidth = 0;
 				float borderThickness = ((CircleImageViewControl)Element).BorderThickness;
 
@@ -71,7 +117,7 @@
 				using (var path = new A.Graphics.Path())
 				using (var paint = new A.Graphics.Paint())
 				{
-					path.AddCircle((float)Width / 2, (float)Height / 2, radius, A.Graphics.Path.Direction.Ccw);
+					path.AddCircle(CircleCenterX, CircleCenterY, radius, A.Graphics.Path.Direction.Ccw);
 
 					// The canvas is saved before the clip so that Restore below removes the clip
 					// before the border is drawn.
@@ -96,7 +142,8 @@
 					using (var path = new A.Graphics.Path())
 					using (var paint = new A.Graphics.Paint())
 					{
-						path.AddCircle(Width / 2, Height / 2, radius, A.Graphics.Path.Direction.Ccw);
+						// Same center as the clip above, so the ring stays concentric with the image.
+						path.AddCircle(CircleCenterX, CircleCenterY, radius, A.Graphics.Path.Direction.Ccw);
 
 						paint.AntiAlias = true;
 						paint.StrokeWidth = borderWidth;
